The setters for the 01005 and 03015 support flags each carry their own copy of the refusal for resource objects, long warning text included, so a rewording can reach one and miss the other. Keep that rule in one place for both, with behaviour and logged text unchanged.

Both setters open with the same step. If the object is a resource object, they log a warning and return, and the only difference between the two copies is the property name at the start of the message. Supports01005 and Supports03015 are twin flags, so the rule and its wording ought to match, yet nothing ties them together: a correction to one sentence has to be repeated by hand in the other.

I want one private method that answers whether the change is refused and writes the warning when it is. Each setter keeps its own return, because a called method cannot leave the setter for it, and an early return is still easy to see at the top. Folding the whole setter bodies together would save more, but it would mix the remote write into what is only a question of wording and refusal. I limit this to the two flags; any other setter with the same opening can adopt the method later. I pass the property name as a plain string, which fits the literal text already used here.

Take a resource object whose Supports01005 is false, and assign true. Today it logs a warning starting "NozzleType.Supports01005: Calling setter on a Resource object will just return." and returns, so the getter still gives false. With the shared method the text is assembled from the name "Supports01005" and comes out identical, at the same Warn level, and the setter still returns. For an object that is not a resource object, the method gives false, logs nothing, and the setter carries on as before.

A test should pin the complete message for each flag, since a wrong name passed in would compile without complaint, and should check that an ordinary object produces no warning. Loading assigns the backing fields directly from the data, so it never passes through this guard. If the logger derives a caller name from the stack, that name would now be the shared method; this still has to be checked, though the property name remains in the message.

@@ -630,6 +630,20 @@
             }
         }
 
+        /// <summary>Logs a warning and returns true if this is a resource object.</summary>
+        private bool RefusesChange(string propertyName)
+        {
+            if (!this.IsResourceObject)
+            {
+                return false;
+            }
+
+            Logger.DoLog(
+                "NozzleType." + propertyName + ": Calling setter on a Resource object will just return. " + "Please adjust the client code to check if IsResourceObject before making calls.",
+                Logger.LogLevel.Warn);
+            return true;
+        }
+
         /// <summary>
         /// Boolean flag for 01005 support, written through to the server with the shared retry
         /// sequence.
@@ -643,11 +657,8 @@
             get { return _fieldSupports01005; }
             set
             {
-                if (this.IsResourceObject)
-                {
-                    Logger.DoLog(
-                        "NozzleType.Supports01005: Calling setter on a Resource object will just return. " + "Please adjust the client code to check if IsResourceObject before making calls.",
-                        Logger.LogLevel.Warn);
+                if (RefusesChange("Supports01005"))
+                {
                     return;
                 }
 
@@ -716,11 +727,8 @@
             get { return _fieldSupports03015; }
             set
             {
-                if (this.IsResourceObject)
-                {
-                    Logger.DoLog(
-                        "NozzleType.Supports03015: Calling setter on a Resource object will just return. " + "Please adjust the client code to check if IsResourceObject before making calls.",
-                        Logger.LogLevel.Warn);
+                if (RefusesChange("Supports03015"))
+                {
                     return;
                 }
 
